Validating the parameters for a ledger print looks at the dates only. If the first account code comes after the last one, for instance from 20.05 to 10.99, the filter is still accepted, and the mistake can only show up later in the printout. Validation should also report an error for an inverted account range, in addition to any date errors, and return false. A range with either end left blank stays valid, and so does one like 1.9 to 1.10, whose order depends on whether codes are read as text or as numbers.

ValidateFilter today reports at most three problems, all about dates: start outside the fiscal year, end outside it, and start after end. It then returns whether the list is empty. The filter also carries a range of account codes in CodificaContoDaStampareDa and CodificaContoDaStampareA, and nothing in the validation looks at those two. The dates get an ordering check and the account codes do not, although an inverted pair is the same kind of slip.

Take valid dates with accounts from "20.05" to "10.99". Under the present lines no error is added, the count is zero and the method returns true. Whatever prints the ledger then probably selects nothing, and the user has to work out why. With the new check the same filter gets one error saying that the initial account exceeds the final one, and the method returns false.

The delicate part is what "after" means for an account code. The codes are strings, so plain text order is the obvious reading, but "1.9" to "1.10" is inverted as text while being sensible to anyone who reads the groups as numbers. Conversely, "10" to "9" is inverted as numbers but a proper range as text. Which order the printing uses still has to be checked, and I don't want validation to turn away a range that works today. So I report only ranges that are inverted under both readings, which is the mistake nobody can have meant.

In practice I compare the codes as text first, ignoring case, and stop if the start is not greater. Otherwise I left-pad every group of digits with zeros to the length of the longer code and compare again. For "1.9" to "1.10" the text comparison says inverted, but the padded forms are "0001.0009" and "0001.0010", which are in order, so the range passes. For "20.05" to "10.99" the padded forms are "00020.00005" and "00010.00099", still inverted, so it is reported. Taking the width from the codes themselves avoids a fixed limit on digits, and padding avoids parsing numbers that could overflow.

A null, empty or blank bound means there is nothing to compare, so it counts as an open range. That matters because a freshly created filter leaves both strings null, and it must not start failing for that reason. Surrounding spaces are trimmed for the comparison only; the properties keep what the user typed. Equal codes are fine, since that is a range of one account, and "1" to "01" passes as well because the padded forms are equal. A start of "10.05" with an end of "10" is refused, because the end sorts first either way.

The new error goes after the date checks, so existing errors keep their order and texts, and a filter with both kinds of mistake shows them together. The date messages come from Resources, but a new entry there would mean touching a different file, so I write this one text in place, in Italian; it can move to the resources later. The header remark that only dates are checked, and the summary that counts three errors and gives a one-error example, both become untrue and need rewording.

The helpers are private static methods, so they add nothing to the serialized XML, and saved filters load as before. FilterFactory creates the filter with its parameterless constructor and StorageSettingsDataMastrini casts a document's Filtri to this type; neither is affected. The one difference a caller notices is that a filter with inverted account codes now fails validation. Whether a document can hold leftover bounds that the printing ignores is worth checking, because those would be reported too.

A test should keep the dates valid and vary the codes: "20.05" to "10.99" gives exactly one error and false, while "1.9" to "1.10", "10" to "9", equal codes and a blank on either side give none. One more case should combine start after end, both inside the year, with inverted codes, and expect two errors with the account one last.

@@ -2,8 +2,9 @@
  * Holds the parameters for printing ledger accounts and converts them to and from XML. The static
  * Create overloads follow ConfigurationDMS: the string form encodes to UTF-16 bytes and calls the
  * byte form, and null input gives a default instance. Unlike ConfigurationDMS, these overloads do
- * not catch exceptions from malformed XML, so they reach the caller. ValidateFilter checks only
- * the date range against the fiscal year, without any database access.
+ * not catch exceptions from malformed XML, so they reach the caller. ValidateFilter checks the
+ * date range against the fiscal year and the order of the account code bounds, without any
+ * database access.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,10 @@
         public bool SaltoPagina { get; set; }
 
         /// <summary>
-        /// A null list returns false. Otherwise the list is cleared and up to three errors are
-        /// added: start date outside fiscal year IDEsercizio, end date outside it, and start after
-        /// end. Example: DataInizio later than DataFine, both inside the year, yields one error and
-        /// false.
+        /// A null list returns false. Otherwise the list is cleared and up to four errors are
+        /// added: start date outside fiscal year IDEsercizio, end date outside it, start after
+        /// end, and first account code after the last one. Example: DataInizio later than DataFine,
+        /// both inside the year and with no account bounds, yields one error and false.
         /// </summary>
         public bool ValidateFilter(IList<EsitoValidazione> validazioni)
         {
@@ -139,11 +140,45 @@
                     validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Errore, Descrizione = Resources.MessageDataInizioSuperiore });
                 }
 
+                if (IntervalloContiInvertito(this.CodificaContoDaStampareDa, this.CodificaContoDaStampareA))
+                {
+                    validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Errore, Descrizione = "Il conto iniziale supera il conto finale." });
+                }
+
                 return validazioni.Count == 0;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// An empty bound leaves the range open. Codes are compared both as plain text and with
+        /// their digit groups read as numbers, and only a range inverted both ways counts:
+        /// "9" to "10" and "10" to "9" are accepted, "20" to "10" is not.
+        /// </summary>
+        private static bool IntervalloContiInvertito(string codificaDa, string codificaA)
+        {
+            string da = (codificaDa ?? string.Empty).Trim();
+            string a = (codificaA ?? string.Empty).Trim();
+
+            if (da.Length == 0 || a.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Compare(da, a, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return false;
+            }
+
+            int cifre = Math.Max(da.Length, a.Length);
+            return string.Compare(AllineaCifre(da, cifre), AllineaCifre(a, cifre), StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static string AllineaCifre(string codifica, int cifre)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(codifica, "[0-9]+", gruppo => gruppo.Value.PadLeft(cifre, '0'));
+        }
+
     }
 }
